When the activity timeline shortens an overlong title, detail or evidence reference, the stored text can end in a stray space or half an emoji. Appending that same event again can then fail as a conflict, although repeats should be harmless. Newly shortened texts should end cleanly within the present limits, and events already saved with a trailing space must still be recognised as repeats.

Append promises to be idempotent by Id: it cleans the incoming event, looks for one with the same Id, and returns quietly if the two are equal. That only works if cleaning a stored event again gives the same event. Normalize breaks this in its last step, because normalized[..max] cuts at a fixed index without looking at what sits there. Whitespace is collapsed and trimmed before the cut, so the cut itself can expose a space at the end, or keep the first half of a surrogate pair and lose the second.

Take a title of 159 letters "a", a space and the word "build". Today it is stored as 159 letters plus a space, 160 characters. If that stored event is appended again, the split drops the space, the title is 159 characters, the records differ and ACTIVITY_EVENT_CONFLICT is thrown. With the new cut the title is 159 letters the first time and every time after. Now take 159 letters followed by an emoji that needs two chars. Today the result ends in a lone high surrogate. JSON cannot carry that faithfully, so the saved text probably comes back with a replacement character, and the same source event then conflicts after a restart. The new code steps back one char and again keeps the 159 letters.

The order inside Normalize matters: I step back from the pair first and trim second, since a space may stand just before the emoji. Only one space can be there, because runs are already collapsed, and the result cannot become empty with limits of 160, 4096 and 256. Texts that fit are returned as before. I do not try to respect longer combined characters; splitting those looks untidy but leaves valid text that survives a round trip.

Changing the cut alone would introduce a regression. A saved event that ends in a space equals its source today, but would no longer equal the freshly cleaned form. So the comparison has to normalise the stored side too, which is why the three limits move into one helper used for both. Redaction stays in Append, ahead of normalising, and applies only to the incoming event. One consequence is that a stored event differing only in whitespace now counts as a repeat. The stored copy is not rewritten in that case. An event already saved with a damaged emoji half cannot be matched reliably, and I leave it as a conflict rather than guess.

Tests should append an event whose text is cut at a space, append the one returned by Events, and expect no exception and a single entry. A second case should cut through an emoji, reload the repository and append the source event again. A genuinely different title under the same Id must still throw. The contract check at the top of Append probably has length limits of its own, so it needs checking which field can reach the cut; a detail that grows during redaction is a likely candidate.

@@ -46,18 +46,19 @@
         SyrinexEcosystemContracts.Validate(value);
         // Titles, details and evidence references are cleaned first so the duplicate check
         // compares stored forms; detail and reference are redacted before trimming.
-        ActivityEvent sanitized = value with
+        ActivityEvent sanitized = NormalizeTexts(value with
         {
-            Title = Normalize(value.Title, 160),
-            Detail = Normalize(OutputSecurityRedactor.Redact(value.Detail), 4096),
-            EvidenceReference = value.EvidenceReference is null ? null : Normalize(OutputSecurityRedactor.Redact(value.EvidenceReference), 256)
-        };
+            Detail = OutputSecurityRedactor.Redact(value.Detail),
+            EvidenceReference = value.EvidenceReference is null ? null : OutputSecurityRedactor.Redact(value.EvidenceReference)
+        });
         // Appends are idempotent by Id: an equal event is a no-op with no save, while a different
         // event under the same Id throws.
         ActivityEvent? existing = _state.Events.FirstOrDefault(x => x.Id == sanitized.Id);
         if (existing is not null)
         {
-            if (existing != sanitized) throw new InvalidDataException("ACTIVITY_EVENT_CONFLICT");
+            // Timelines saved earlier may hold shortened texts that end in a space, so the stored
+            // event is normalized as well before the two are compared.
+            if (NormalizeTexts(existing) != sanitized) throw new InvalidDataException("ACTIVITY_EVENT_CONFLICT");
             return;
         }
         // Sorting newest first before Take keeps the 300 newest and drops the oldest. An event
@@ -109,9 +110,24 @@
     {
         // Splitting on whitespace with empty entries removed collapses every run of whitespace to
         // one space and trims the ends, e.g. "  Build\n  done " becomes "Build done". Null or
-        // blank input becomes "Activity", then the result is cut to max characters.
+        // blank input becomes "Activity", then the result is cut to at most max characters.
         string normalized = string.Join(' ', (value ?? string.Empty).Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries));
         if (normalized.Length == 0) normalized = "Activity";
-        return normalized.Length <= max ? normalized : normalized[..max];
+        if (normalized.Length <= max) return normalized;
+        // The cut must not split a surrogate pair or leave a trailing space: either one would make
+        // the stored text differ from itself once it is reloaded or normalized again.
+        int end = char.IsSurrogatePair(normalized, max - 1) ? max - 1 : max;
+        return normalized[..end].TrimEnd(' ');
+    }
+
+    private static ActivityEvent NormalizeTexts(ActivityEvent value)
+    {
+        // Normalizing an event that is already normalized gives an equal event.
+        return value with
+        {
+            Title = Normalize(value.Title, 160),
+            Detail = Normalize(value.Detail, 4096),
+            EvidenceReference = value.EvidenceReference is null ? null : Normalize(value.EvidenceReference, 256)
+        };
     }
 }
